Invoices issued under CFDI 4.0 carry the receptor's fiscal regime and postal code and the comprobante's Exportacion attribute, but the deserialized invoice drops all three. Make these values readable from the parsed invoice. Version 3.3 documents must keep loading as they do today.

The Comprobante class maps a fixed set of header attributes by their "@"-prefixed keys, ending with "@Version", the date, the amounts and "@TipoDeComprobante". Receptor maps only "@Rfc", "@Nombre" and "@UsoCFDI". FromJson ignores keys that match no property. So a 4.0 invoice whose receptor node has "@RegimenFiscalReceptor" and "@DomicilioFiscalReceptor", and whose header has "@Exportacion", deserializes without error, and those values are lost. Anyone who wants to know the receptor's regime, or whether the invoice is an export, has to go back to the raw JSON. Emisor already exposes its RegimenFiscal, so the receptor side is the obvious gap.

I want plain string properties with JsonProperty attributes, the same pattern as the other header attributes. The values are catalogue codes such as "601" or "01", and the postal code can have leading zeros, so strings are correct and a number would be wrong. I keep the names close to the attribute names, as the neighbouring properties do. I am not adding version checks or validation. The class only mirrors the document, and a missing key already means null for strings.

For a 3.3 document these keys do not exist, so the new properties stay null and nothing else in the graph changes. FromJson also reads a 4.0 document exactly as before, except that the three values are now filled in. The database code that takes a Factura probably reads only the existing properties, so it needs no change for now. Storing the new fields would be a separate step. The doc comments say that the values are 4.0-only and null otherwise, so the behaviour on older documents is documented.

Example: a receptor node with "@Rfc": "XAXX010101000", "@UsoCFDI": "G03", "@RegimenFiscalReceptor": "616" and "@DomicilioFiscalReceptor": "01000". Today Receptor holds the RFC and "G03", and the other two values are discarded. With the change, RegimenFiscalReceptor is "616" and DomicilioFiscalReceptor is "01000". A 3.3 receptor with no such keys gives null for both. A test should deserialize one 4.0 sample and one 3.3 sample and check these values and Exportacion.

@@ -95,6 +95,12 @@
             public string Version { get; set; }
 
             /// <summary>
+            /// Only CFDI 4.0 carries this attribute, so it stays null for 3.3 documents.
+            /// </summary>
+            [JsonProperty("@Exportacion")]
+            public string Exportacion { get; set; }
+
+            /// <summary>
             /// Fecha is parsed into a DateTime, so text that cannot be read as a date makes
             /// FromJson throw. A missing attribute leaves DateTime.MinValue.
             /// </summary>
@@ -157,6 +163,16 @@
 
             [JsonProperty("@UsoCFDI")]
             public string ReceptorUsoCfdi { get; set; }
+
+            /// <summary>
+            /// The receptor's fiscal regime and postal code exist only in CFDI 4.0 and stay null
+            /// for 3.3 documents. Both are kept as text, so codes with leading zeros survive.
+            /// </summary>
+            [JsonProperty("@RegimenFiscalReceptor")]
+            public string RegimenFiscalReceptor { get; set; }
+
+            [JsonProperty("@DomicilioFiscalReceptor")]
+            public string DomicilioFiscalReceptor { get; set; }
         }
 
         /// <summary>
